FWStackPanel can be created around a StackPanel, but it offers nothing to work with afterwards: the panel it keeps is internal, so code in another assembly cannot add, remove, clear or look up children through it. FWGrid already covers most of this for grids. The stack panel wrapper should be usable in the same way: add a child at the end or at a chosen position, given either a wrapped or a plain element, remove one, clear them all, and find a named control. Null children should be ignored on adding, as FWGrid does. FWGrid must keep behaving as it does now.

FWStackPanel today is a holder and nothing more. It has one internal field, _stackPanel, and a constructor that fills it. Code in the same assembly can reach through the field to the WPF panel, but code elsewhere gets an object with no useful public member. The only way for such code to change the contents is to keep its own reference to the StackPanel, and then the wrapper serves no purpose.

FWGrid shows what a panel wrapper is meant to offer. It has ClearChildren, RemoveChild and FindChild, and it adds children from either a wrapper or a plain element. Of these, only adding is really about grids, because it needs a row, a column and spans. The other three just touch Grid.Children, a collection that every WPF Panel has, StackPanel included.

The quick route is to copy those three methods into FWStackPanel. I don't want that, mainly because of FindChild: it has a rule of its own about direct children and about Controls only, and two copies of such a rule drift apart. Another route is to expose the raw StackPanel publicly, the way FWGrid exposes Grid. That takes one line, but every caller then repeats the null checks and the name search that the grid wrapper already does for its callers.

So I put the shared part in an abstract class, FWPanelBase, and let both wrappers derive from it. The base asks its subclass for one thing, a protected ChildPanel of type Panel, and builds clearing, removing and finding on that. How a child is placed stays with the subclass, since cells and stacking order have nothing in common. ChildPanel is protected because it is plumbing for the wrappers, not something to hand to callers.

ChildPanel has to be a property that is read on each call, not a reference handed to a base constructor. FWGrid.Grid has a public setter, and _stackPanel can be assigned by anything in the assembly. If the base kept its own copy, replacing the grid would leave ClearChildren emptying the old one while AddChild fills the new one. With the override returning Grid, or _stackPanel, the base always acts on the panel the wrapper currently holds, which is what the direct Grid.Children calls do now.

For adding, FWStackPanel gets AddChild in the two flavours FWGrid has, one for FWElement and one for FrameworkElement. A stack panel also has something a grid lacks: the order of its children is their layout. Appending alone would force a caller who wants something at the top to clear and rebuild the whole panel. InsertChild takes the index first, in the same order as the Insert method of the WPF collection, and it too accepts a wrapper or a plain element.

Null handling follows the grid's stated rule that a null wrapper, or one with no element, is ignored without error. The wrapper overloads check only the wrapper and pass its Element on, and the element overloads check that for null. An FWElement whose Element is null therefore falls through both steps and leaves the panel untouched. One consequence is that a bare null literal passed to AddChild is ambiguous between the two overloads and does not compile. That is acceptable for a new method, since a typed null works and a literal one has no use.

I leave a bad index to WPF. An index of 0 puts the child first, and one equal to the number of children puts it last. Anything below or above that range makes the collection throw. Clamping would hide a caller's counting mistake by putting the child somewhere unexpected. A null child is dropped before the index is looked at, so InsertChild with a null element and an index of 99 does nothing at all. Likewise, an element that already sits in another panel is still refused by WPF, and I don't detach it silently.

As a worked case, take a StackPanel holding a Button named open and a Button named save. At present an FWStackPanel around it gives an outside caller no way to do anything with either button. With the new members, InsertChild(0, title), where title is a TextBlock, gives the order title, open, save. FindChild("save") then returns the second button, FindChild("close") returns null, and RemoveChild on the open button leaves title and save.

For a grid the same kind of input has to give the same answer before and after. If Grid.Children holds a TextBlock named total followed by a TextBox named total, FindChild("total") passes over the TextBlock, because it is not a Control, and returns the TextBox. The loop keeps its body and its FrameworkElement loop variable, and only the collection it walks is now reached through ChildPanel, which for FWGrid is the same Grid. ClearChildren and RemoveChild likewise make the same calls on the same collection.

Compatibility for existing code looks safe to me. The application builds FWGrid objects for RootVisual, AppSite and ViewSite from its window's grids, and CadApp has a BottomSite property of that type. The constructor and the Grid property keep their signatures, and the three shared methods remain public members of FWGrid by inheritance, so source that calls them compiles unchanged. Assemblies that use the framework are probably rebuilt along with it, as they appear to belong to the same program. On the stack panel side, _stackPanel keeps its name, type and internal access, so code in the assembly that uses it directly goes on working.

Some of the descriptive text has to move with this. The header says that FWStackPanel only keeps a StackPanel for other code in the assembly, which stops being true, and it credits FWGrid alone with removing and finding. The summary on FindChild speaks of the grid's direct children where it now means any wrapped panel's. I do not add a RemoveChild that takes a wrapper, although it is tempting: FWGrid has none today, and a second overload there would make a RemoveChild(null) call ambiguous for code that compiles now.

Tests should run on an STA thread, since WPF controls require one. For FWStackPanel I would pin the order after AddChild and after InsertChild at 0, in the middle and at the count, the exception for an index of -1, and the no-op for a null wrapper, an empty wrapper and a null element. FindChild deserves a case with a TextBlock and a Control sharing a name, and one with a match nested in an inner panel that must not be found. For FWGrid the case most worth having is to assign a second Grid and check that ClearChildren empties that one and leaves the first alone, because that is exactly what a cached panel would break.

@@ -1,8 +1,8 @@
 /*
  * Wraps WPF elements. FWElement holds a FrameworkElement, and FWControl views that same stored
- * field as a Control. FWGrid places children into grid cells, removes them, and finds a named
- * control among its direct children. FWStackPanel only keeps a StackPanel for other code in the
- * assembly.
+ * field as a Control. FWPanelBase clears and removes the children of a WPF panel and finds a named
+ * control among the direct ones. Its subclasses place the children: FWGrid into grid cells,
+ * FWStackPanel in stacking order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,19 +34,21 @@
         #endregion Constructors
     }
 
-    public class FWGrid {
+    public class FWGrid : FWPanelBase {
         #region Properties
         public Grid Grid { get; set; }
+
+        protected override Panel ChildPanel {
+            get {
+                return Grid;
+            }
+        }
         #endregion Properties
 
         #region Constructors
 
         public FWGrid(Grid grid) {
             Grid = grid;
-        }
-
-        public void ClearChildren() {
-            Grid.Children.Clear();
         }
 
         /// <summary>
@@ -76,18 +78,40 @@
             }
         }
 
+        #endregion Constructors
+    }
+
+    /// <summary>
+    /// Child handling shared by the panel wrappers. A subclass names the WPF panel that holds its
+    /// children and decides how a child is placed in it.
+    /// </summary>
+    public abstract class FWPanelBase {
+        #region Properties
+        /// <summary>
+        /// Read on every call and never stored here, so that a wrapper whose panel is replaced
+        /// works on the new one.
+        /// </summary>
+        protected abstract Panel ChildPanel { get; }
+        #endregion Properties
+
+        #region Methods
+
+        public void ClearChildren() {
+            ChildPanel.Children.Clear();
+        }
+
         public void RemoveChild(FrameworkElement child) {
-            Grid.Children.Remove(child);
-        }
-
-        /// <summary>
-        /// Looks only at the grid's direct children, not nested ones, and returns the first Control
+            ChildPanel.Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Looks only at the panel's direct children, not nested ones, and returns the first Control
         /// whose Name matches, or null. Elements that are not Controls, such as a TextBlock, are
         /// passed over even if their name matches.
         /// </summary>
         public Control FindChild(string name) {
             Control result = null;
-            foreach (FrameworkElement fe in Grid.Children) {
+            foreach (FrameworkElement fe in ChildPanel.Children) {
                 if (fe is Control) {
                     var ctrl = fe as Control;
                     if (ctrl.Name == name) {
@@ -99,16 +123,61 @@
             return result;
         }
 
-        #endregion Constructors
-    }
-
-    public class FWStackPanel {
+        #endregion Methods
+    }
+
+    public class FWStackPanel : FWPanelBase {
         internal StackPanel _stackPanel;
+
+        #region Properties
+        protected override Panel ChildPanel {
+            get {
+                return _stackPanel;
+            }
+        }
+        #endregion Properties
+
         #region Constructors
         public FWStackPanel(StackPanel sp) {
             _stackPanel = sp;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the child after those already stacked. As in FWGrid, a null wrapper, or one with no
+        /// element, is ignored without error.
+        /// </summary>
+        public void AddChild(FWElement child) {
+            if (child != null) {
+                AddChild(child.Element);
+            }
+        }
+
+        public void AddChild(FrameworkElement child) {
+            if (child != null) {
+                _stackPanel.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 puts the child first, and an index equal to the number of children puts it last.
+        /// WPF throws for an index outside that range. Null children are ignored as in AddChild.
+        /// </summary>
+        public void InsertChild(int index, FWElement child) {
+            if (child != null) {
+                InsertChild(index, child.Element);
+            }
+        }
+
+        public void InsertChild(int index, FrameworkElement child) {
+            if (child != null) {
+                _stackPanel.Children.Insert(index, child);
+            }
+        }
+
+        #endregion Methods
     }
 
     public class FWControl : FWElement {
